The death screen always shows the same line for a given cause of death, even when the reasons list in the inspector holds several entries for that cause: only the first is ever used. Players who die often should see the different texts take turns, starting with the first, each cause keeping its own turn. Causes with a single entry, or none, should read as they do now.

OnShow looks up the text with Array.FindIndex over reasons, comparing each entry's reason with the one stored by Init. FindIndex stops at the first match, so a second entry for the same ChangeReason can be filled in by a designer and never appear. The array already allows several entries per cause; only the lookup ignores them. For a screen that a survival player meets again and again, that is a cheap place to gain variety.

I want the choice to be predictable, so I count how often each entry has been chosen and take the matching one with the lowest count, the earliest winning a tie. A random pick could repeat a line straight away. A single "last shown" position would be simpler, but it would be shared by all causes: dying of something else in between would lose the place and could bring the same line back every time. Counts held per entry keep the causes independent, because only entries matching the current cause are compared.

The choice belongs in Init rather than OnShow. PlayerControl fetches the screen and calls Init with the reason, so Init marks a new death, whereas OnShow may well run again for the same death, for instance on return from a screen pushed on top. Choosing there could swap the text under the player. Init therefore stores the chosen index in place of the raw reason, and OnShow reads it. The index starts at -1, so a screen shown without any Init call takes the fallback branch instead of looking up the default ChangeReason; PlayerControl does pass a reason, so that should not arise in play.

Take entries 0 and 1 for cause A and entry 2 for cause B. Three deaths by A give indices 0, 0, 0 today and 0, 1, 0 afterwards. The sequence A, B, A gives 0, 2, 0 today and 0, 2, 1 afterwards. A cause with one entry gets that entry every time, and a cause with none still yields -1 and the fixed English line. When the match is the last element, the search resumes at an index equal to the array length, which FindIndex accepts and answers with -1, so the loop ends cleanly.

The counts live in memory on the screen object and nothing is saved, so the turns start over whenever the screen is created anew; that seems right for flavour text. The count array is created on the first Init, sized from reasons, which is presumably only edited in the inspector. The comment in OnShow about the first matching entry would become false, so it has to change too. A test should pin down the two sequences above, the cause without an entry, and that showing the screen twice after one Init keeps the same text.

@@ -22,7 +22,10 @@
         private float dieSoundVolume = 1f;
         [SerializeField]
         private ReasonTag[] reasons;
-        private ChangeReason reason;
+        // Index in reasons of the entry chosen for the current death, or -1 when none matches.
+        private int reasonIndex = -1;
+        // How many times each reasons entry has been chosen, by the same index.
+        private int[] reasonPickCounts;
         private int musicId = -1;
 
         protected override void OnShow()
@@ -34,9 +37,8 @@
                 false,
                 1f,
                 1f);
-            // The reason text comes from the first reasons entry whose reason matches; a reason
-            // with no entry falls back to a fixed English line.
-            var reasonIndex = Array.FindIndex(reasons, (curReason) => curReason.reason == reason);
+            // Init has already chosen the reasons entry, so showing the screen again for the same
+            // death keeps its text; a reason with no entry falls back to a fixed English line.
             if (reasonIndex != -1)
             {
                 reasonText.text = LocalizationService.Instance.GetTextByKey(reasons[reasonIndex].text);
@@ -67,7 +69,27 @@
 
         public void Init(ChangeReason deathReason)
         {
-            reason = deathReason;
+            reasonIndex = PickReasonIndex(deathReason);
+        }
+
+        // Entries that share a reason take turns: the one chosen least often so far wins, and the
+        // earliest wins a tie. Returns -1 when no entry matches.
+        private int PickReasonIndex(ChangeReason deathReason)
+        {
+            if (reasonPickCounts == null)
+                reasonPickCounts = new int[reasons.Length];
+
+            Predicate<ReasonTag> isMatch = (curReason) => curReason.reason == deathReason;
+            var picked = Array.FindIndex(reasons, isMatch);
+            for (var i = picked; i != -1; i = Array.FindIndex(reasons, i + 1, isMatch))
+            {
+                if (reasonPickCounts[i] < reasonPickCounts[picked])
+                    picked = i;
+            }
+
+            if (picked != -1)
+                reasonPickCounts[picked]++;
+            return picked;
         }
 
         public void RespawnClick()
